The new-products report stops at the last product row. Anyone checking a batch of new products has to add up the list price, current price and new price columns by hand, and count the items per comprador the same way. The prices are written as text, so the sheet will not sum them. There is also no defined behaviour when the list is empty; the data block is then requested with an end row above its start row. I want a totals row and a per-comprador count under the data, and a clear notice instead of an empty block.

Today `build` runs `header` and then `body`, then saves. `header` fills the title block and the column titles in row 5 and sets `row` to 6. `body` turns every item into fifteen strings, with the three prices formatted with N2. It then makes one `writeInRange(row, 1, row + altas.Count - 1, 15, datos)` call, and after that nothing else is written. The sheet ends at the last product row.

That is the gap. Every cell of the data block, prices included, is a formatted string. So the reader can't just drop a SUM under the price columns. Excel sees text, and the thousands separators from N2 make conversion unreliable anyway. A report about new products is usually read for how many were added, what the price change adds up to, and who bought what. None of that can be read off the sheet without retyping the numbers.

The empty case has a real problem too. With `altas.Count == 0`, `datos` is a 0-by-15 array. The call becomes `writeInRange(6, 1, 5, 15, datos)`, whose end row is above its start row. What the writer does with that depends on its implementation. It probably either throws, which makes `build` print the exception and return false, or touches a range the report never meant to write. Neither is a sensible answer to "no products were added".

I want to compute the totals in C# and write them as N2 strings, the same as the detail prices. Another way would be writing spreadsheet formulas under the price columns. That only works if the detail cells are numbers, and they are text on purpose, already formatted. Changing the detail rows to raw numbers would change what every existing reader of the report sees. The writer's API, as this class uses it, also offers no formula call. Summing in code keeps the report self-consistent: the total row looks exactly like the rows above it.

For the sums I don't want to assume the numeric type of `prec_lista`, `precio1` and `nuevo_p1`. All I know is that they accept `ToString("N2")`. Accumulating into `decimal` through `Convert.ToDecimal` works whether they are `decimal`, `double` or an integer type. It also avoids the small drift a running `double` sum can show before formatting. `Convert` is in `System`, which is already imported.

To support more blocks after the data, `row` has to stop being "the start row of the data block". It becomes the next free row. `body` advances it by `altas.Count` after `writeInRange`. A new private step, which I'll call `totals`, runs after `body` in `build`, inside the same try block. An exception there is handled exactly like one in `header` or `body`: printed, and `build` returns false. The field's summary comment and the file's top comment both describe the old role of `row` and the old order of steps, so both need rewording.

For the empty list, `body` returns early. It merges A–O on the current row, writes a plain notice ("Sin altas de productos") there and advances `row` by one. It never builds the array or calls `writeInRange`. A null list still throws on `altas.Count` at the top of `body`, as it does today when the array is sized. The comment on `build` that a null list becomes false stays true.

The totals block leaves one blank row after whatever `body` wrote. Then it writes a bold row: "TOTAL" in A, the item count in B, and the three sums in M, N and O, under PREC_LISTA, PRECIO1 and PRECIO NUEVO. After another blank row comes a bold "POR COMPRADOR" title, merged over A–C, with "ARTICULOS" in D. Below that is one row per comprador: the name merged over A–C and its count in D. D is the column `header` widens to 31, so counts and long text fit there.

For grouping I use a `SortedDictionary<string, int>` with `StringComparer.Ordinal`. The list order is then deterministic and does not depend on the machine's culture. The key is `string.Format("{0}", alta.comprador)`, the same rendering the detail column I uses, so a group name matches what the reader sees in column I. A null or empty comprador would otherwise give a blank label. I map it to "SIN COMPRADOR" so the row is still readable.

When the list is empty, the totals row is still written with a count of 0 and three 0.00 sums. That is cheap and states the result plainly. The per-comprador section is skipped entirely, since a title with nothing under it says nothing.

Take two items as an example. The first has comprador "C01", prices 10.5 / 12 / 13. The second has "C02", prices 20 / 22.25 / 24. Today the sheet has rows 6 and 7 with the detail, and nothing after row 7. With the new lines, `row` is 8 after `body`. Row 8 stays blank. Row 9 holds TOTAL, 2, 30.50, 34.25 and 37.00. Row 10 is blank, row 11 is the POR COMPRADOR title, and rows 12 and 13 hold C01 with 1 and C02 with 1.

An empty list today asks the writer to fill rows 6 to 5 with a 0-by-15 array. With the new lines, row 6 holds the merged notice and row 7 is blank. Row 8 holds TOTAL, 0, 0.00, 0.00 and 0.00, and nothing follows. `build` returns true once the save succeeds.

Nothing in `header` changes: titles, merges, the width on D and the bold range over A1:O3 stay as they are. The detail rows are the same strings in the same columns. The existing caller that builds a report for "Sucursal Centro" and expects true still gets true, with a longer sheet. Callers that count rows or read cells below the data would see the new block, but the data rows keep their positions.

A test should cover three cases. First, the empty list: `build` returns true, row 6 holds the notice, and the totals row shows 0 and 0.00. Second, the two-item example above, pinning the total row at 9 with 30.50 / 34.25 / 37.00 and the comprador rows at 12 and 13 in ordinal order. Third, a case where two items share a comprador, so that comprador's count is 2 and only one row is written for it.

@@ -1,9 +1,11 @@
 /*
- * Produces the new-products report sheet: build runs header, then body, then saves under the given
- * name. If any step throws, build prints the exception and returns false. header writes a fixed
- * title block in rows 1–3 and column titles in row 5, then sets the row cursor to 6. body copies
- * every item into a rows-by-15 array of strings and hands it to the writer in a single
- * writeInRange call starting at that row.
+ * Produces the new-products report sheet: build runs header, then body, then totals, then saves
+ * under the given name. If any step throws, build prints the exception and returns false. header
+ * writes a fixed title block in rows 1–3 and column titles in row 5, then sets the row cursor to 6.
+ * body copies every item into a rows-by-15 array of strings and hands it to the writer in a single
+ * writeInRange call starting at that row, or writes a notice row when the list is empty; either way
+ * it moves the cursor past what it wrote. totals leaves one blank row, then writes the item count,
+ * the sums of the three price columns and a count of items per comprador.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
     {
         XLSWriter xlsWriter;
         /// <summary>
-        /// Start row for the data block; header sets it to 6.
+        /// Next free row. header sets it to 6; body and totals advance it past what they write.
         /// </summary>
         int row;
         public XlsReporteAltaProductos()
@@ -36,6 +38,7 @@
             {
                 this.header(sucursal);
                 this.body(altas);
+                this.totals(altas);
 
                 xlsWriter.saveAndClose(name);
                 resp = true;
@@ -107,6 +110,16 @@
 
         private void body(List<ReporteAltaProducto> altas)
         {
+            // With no items there is nothing to hand to writeInRange: its end row would fall
+            // before its start row. A single merged notice row takes the place of the data block.
+            if (altas.Count == 0)
+            {
+                xlsWriter.mergeCells("A" + row, "O" + row);
+                xlsWriter.writeTextInCell("A" + row, "Sin altas de productos");
+                row++;
+                return;
+            }
+
             // One array row per item and one column per sheet column A–O. Every entry is a string,
             // with prices formatted with N2.
             Object[,] datos = new Object[altas.Count, 15];
@@ -134,8 +147,70 @@
             }
 
             // Row and column numbers here are 1-based sheet coordinates, so with four items the
-            // block covers rows 6–9 and columns 1–15 (A–O).
+            // block covers rows 6–9 and columns 1–15 (A–O), and the cursor moves on to row 10.
             xlsWriter.writeInRange(row, 1, row + altas.Count - 1, 15, datos);
+            row += altas.Count;
+        }
+
+        /// <summary>
+        /// Writes the summary below the data: one blank row, then a bold totals row with the item
+        /// count in B and the sums of PREC_LISTA, PRECIO1 and PRECIO NUEVO in M–O (N2, like the
+        /// detail rows). After another blank row comes a "POR COMPRADOR" title and one row per
+        /// comprador with its item count in D, in ordinal order; it is skipped when there are no items.
+        /// </summary>
+        private void totals(List<ReporteAltaProducto> altas)
+        {
+            decimal totalLista = 0;
+            decimal totalPrecio1 = 0;
+            decimal totalNuevo = 0;
+            SortedDictionary<string, int> porComprador = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+            foreach (var alta in altas)
+            {
+                totalLista += Convert.ToDecimal(alta.prec_lista);
+                totalPrecio1 += Convert.ToDecimal(alta.precio1);
+                totalNuevo += Convert.ToDecimal(alta.nuevo_p1);
+
+                // Same rendering as column I of the detail rows, so the group names match it.
+                string comprador = string.Format("{0}", alta.comprador);
+                if (comprador.Length == 0)
+                {
+                    comprador = "SIN COMPRADOR";
+                }
+
+                int cuenta;
+                porComprador.TryGetValue(comprador, out cuenta);
+                porComprador[comprador] = cuenta + 1;
+            }
+
+            row++;
+
+            xlsWriter.writeTextInCell("A" + row, "TOTAL");
+            xlsWriter.writeTextInCell("B" + row, string.Format("{0}", altas.Count));
+            xlsWriter.writeTextInCell("M" + row, totalLista.ToString("N2"));
+            xlsWriter.writeTextInCell("N" + row, totalPrecio1.ToString("N2"));
+            xlsWriter.writeTextInCell("O" + row, totalNuevo.ToString("N2"));
+            xlsWriter.boldTextCell("A" + row, "O" + row);
+            row += 2;
+
+            if (porComprador.Count == 0)
+            {
+                return;
+            }
+
+            xlsWriter.mergeCells("A" + row, "C" + row);
+            xlsWriter.writeTextInCell("A" + row, "POR COMPRADOR");
+            xlsWriter.writeTextInCell("D" + row, "ARTICULOS");
+            xlsWriter.boldTextCell("A" + row, "D" + row);
+            row++;
+
+            foreach (var par in porComprador)
+            {
+                xlsWriter.mergeCells("A" + row, "C" + row);
+                xlsWriter.writeTextInCell("A" + row, par.Key);
+                xlsWriter.writeTextInCell("D" + row, string.Format("{0}", par.Value));
+                row++;
+            }
         }
     }
 }
